The pop-up logger only reports the first thing a pop-up shows. After that it says nothing until the object is destroyed, so a pop-up that changes its text or hides without being destroyed is reported wrongly or not at all. The tutorial overlay is not reported at all, even though its instructions are exactly what someone following a run wants to see.

Wanted: every pop-up reports each new thing it shows, and reports that it goes as soon as it stops showing anything. The tutorial overlay should be reported in the same way as the dialogs and achievement pop-ups.

Today `PopUpLog` keeps a single `bool mShown`. Each `LateUpdate` gathers the rendering, non-empty `TextField` texts and the visible `Sprite`s other than "base". If there are no texts and not exactly one icon, it returns. Otherwise it logs "shows:" with the joined texts or the single icon, sets `mShown`, and from then on returns at the top of every later frame. `OnDestroy` logs "goes" only if `mShown` was set. So each pop-up prints exactly one "shows" line for its whole lifetime, and one "goes" line only if it is destroyed.

That fits a pop-up that is built, shows one thing and is destroyed. It falls short in two ways. A pop-up whose texts change while it stays alive only ever reports its first text. A pop-up that stops drawing but is not destroyed never reports that it went. The tutorial overlay has both traits: it is one object whose `txt_instructions` moves from one instruction to the next. It also gets no `PopUpLog` at all in `TutorialAnim`, so today a run prints nothing of what the tutorial tells the player.

The fix is for the logger to remember what it last reported instead of just whether it reported. I replace the flag with a `string mShown` that holds the last "shows" text, or null when nothing is shown. I move the gathering into a small `Showing()` helper. It returns the joined texts if there are any, otherwise the one visible icon if there is exactly one, otherwise null, which is the same test the current code uses to decide whether to log. `LateUpdate` then compares the result with `mShown`. If they are equal it does nothing. If the result is null after something was shown, it logs "goes" and clears `mShown`. If it is a new non-null value, it logs "shows:" and stores it. `OnDestroy` logs "goes" only while `mShown` is non-null, so a pop-up that already reported going on hide does not report it twice. A small `Log` helper keeps the timestamp and name prefix in one place. The text it builds is byte for byte the same "[t s] name shows: ..." and "[t s] name goes" as now.

I considered a separate "changes to" wording for later updates. I rejected it because anything reading these lines already understands "shows:"; repeating it keeps one format. I also considered hooking `OnDisable` for the "goes" case. But these pop-ups probably hide by their anim's layers stopping rendering rather than by deactivating the object, so polling the same condition that drives "shows" is more reliable.

For the tutorial, `TutorialAnim` simply adds `PopUpLog` to the anim's game object next to `TutorialUI`, as `AchievementPopUp` and `AchievementIcons` already do. Its log lines carry the anim's name, probably "TutorialUI". The class summary comment currently says the logger prints once and then on going. That becomes false, so I rewrite it to name the tutorial overlay and describe the repeated reports and the hide case.

For example, take a tutorial whose instruction reads "Swipe to jump" and later "Tap to attack". Under the present lines nothing is printed, since the overlay has no logger. Under the new lines it prints "TutorialUI shows: Swipe to jump", then "TutorialUI shows: Tap to attack", then "TutorialUI goes" once the instruction stops rendering, provided no lone icon remains visible. Now take an achievement banner showing "Rabbit Hole 1" and its yellow text until it is destroyed. It prints the same "shows:" line as today. Its "goes" line may now come at the moment its texts stop rendering rather than at destruction, which moves the timestamp earlier but keeps the text.

One edge case: while the overlay's instruction text is empty, a single visible tutorial sprite such as the arrow may be reported as an icon. That follows the existing rule, which already treats one lone visible icon as content. Another is a pop-up whose text never stabilises, which now logs each distinct value rather than only the first. That is the requested behaviour, and it only logs on change, never on every frame.

A test should pin down several things: a text change on a living pop-up yields a second "shows:" line; hiding yields "goes" once and destruction afterwards adds nothing; showing again after hiding yields a fresh "shows:"; and a pop-up shown once and destroyed still yields exactly one "shows:" and one "goes".

@@ -77,6 +77,7 @@
         {
             var anim = MenuAnim("TutorialUI", 0.3f, 0.3f, 1f, 0.5f);
             anim.gameObject.AddComponent<TutorialUI>();
+            anim.gameObject.AddComponent<PopUpLog>();
             Child<TextField>("txt_instructions", MenuLayer(anim, "instructions").gameObject);
             MenuLayer(anim, "icon_cordy", SymIcon, 0.1f, 0.85f);
             MenuLayer(anim, "arrow", SymIcon, 0.2f, 0.85f);
@@ -97,29 +98,51 @@
         }
 
         /// <summary>
-        /// Prints what a pop-up (a dialog, an achievement's banner or icon) shows once it is drawn: its
-        /// texts, or the one icon left visible; and when it goes.
+        /// Prints what a pop-up (a dialog, an achievement's banner or icon, the tutorial overlay) shows
+        /// once it is drawn: its texts, or the one icon left visible; again each time that changes, as
+        /// when the tutorial moves on to its next instruction; and when it goes, whether it stops
+        /// showing anything or is destroyed.
         /// </summary>
         class PopUpLog : MonoBehaviour
         {
-            bool mShown;
+            string mShown;
 
             void LateUpdate()
             {
-                if (mShown)
+                string shown = Showing();
+                if (shown == mShown)
                     return;
-                string[] texts = GetComponentsInChildren<TextField>().Where(t => t.IsRendering && t.text.Length > 0).Select(t => t.text).ToArray();
-                string[] icons = GetComponentsInChildren<Sprite>().Where(s => s.visible && s.name != "base").Select(s => "icon " + s.name).ToArray();
-                if (texts.Length == 0 && icons.Length != 1)
+                if (shown == null)
+                {
+                    Log("goes");
+                    mShown = null;
                     return;
-                mShown = true;
-                Debug.Log("[" + Host.F(Time.realtimeSinceStartup) + "s] " + name + " shows: " + (texts.Length > 0 ? string.Join(", ", texts) : icons[0]));
+                }
+                mShown = shown;
+                Log("shows: " + shown);
             }
 
             void OnDestroy()
             {
-                if (mShown)
-                    Debug.Log("[" + Host.F(Time.realtimeSinceStartup) + "s] " + name + " goes");
+                if (mShown != null)
+                    Log("goes");
+            }
+
+            /// <summary>
+            /// The texts being drawn, or else the one icon left visible, or null when neither is.
+            /// </summary>
+            string Showing()
+            {
+                string[] texts = GetComponentsInChildren<TextField>().Where(t => t.IsRendering && t.text.Length > 0).Select(t => t.text).ToArray();
+                if (texts.Length > 0)
+                    return string.Join(", ", texts);
+                string[] icons = GetComponentsInChildren<Sprite>().Where(s => s.visible && s.name != "base").Select(s => "icon " + s.name).ToArray();
+                return icons.Length == 1 ? icons[0] : null;
+            }
+
+            void Log(string what)
+            {
+                Debug.Log("[" + Host.F(Time.realtimeSinceStartup) + "s] " + name + " " + what);
             }
         }
     }
